In the movement detail grid, changing the account or the concept on a row that already has one leaves the row half updated. It shows the new Clave but keeps the identity of the earlier choice, so the two no longer describe the same record. The treasury account has a similar problem: it arrives from the server later and goes to whichever row is selected by then, not the row whose level was edited. Each edit should leave a consistent account or concept on its own row. Choosing the same entry again, placeholder entries and Cobrador should behave as today.

Two things go wrong in gridDetalle_FinEdicionCelda, and they share a theme: what the user picks in a cell does not always end up whole on the row where it was picked. The first concerns the account and concept combos, the second the treasury account that is fetched after a level is chosen. I treat them as one piece of work because both damage the same MovimientoCXCDetalle.

For column "0" the handler builds a CuentaDeCuentaPorCobrar from the entry's Id only when the row's CXC is null. After that it always assigns Clave from the chosen entry. On the first choice the two values agree. On any later choice of a different entry the existing object stays, built with the first Id, and only its Clave moves on. Column "1" does exactly the same with ConceptoCargoAbonoCXC.

A concrete case makes this plain. Say the row is empty and the user picks an entry with Id 5 and Clave 12: the row gets an object built with 5 and carrying 12. The user then corrects the choice to an entry with Id 9 and Clave 20. Under the present lines CXC is not null, so nothing is built, and the object made with 5 now carries Clave 20. With the new lines 20 differs from 12, so a new object is built with 9 and given Clave 20.

Which of the two values the save path trusts I still have to check, but neither answer is comfortable. If it uses the Id, the movement is probably booked to the account the user has just replaced, while the screen suggests otherwise. If it uses the Clave, the mismatch is harmless only until something reads the other value.

The simplest cure would be to write the Id on the existing object too. I prefer not to, for two reasons. The present lines only ever hand the Id to the constructor, so I cannot tell from them whether it can be set afterwards. And an account object may carry other data belonging to the earlier record, which would survive such a patch. Building a new object drops all of that at once.

Building a new object on every edit would be the opposite extreme. The handler runs whenever a cell edit ends, also when the user merely passes through the cell, and a row that already holds the right account may have more filled in than Id and Clave. So I replace the object only when it is null or when its Clave differs from the chosen one. Passing through an unchanged cell then leaves the current object alone, which is also what effectively happens today, since the same Clave is written back.

Comparing by Clave rests on an assumption: within the list of accounts, and within the list of concepts, a Clave identifies one entry. That is probably so, as it is the key users see and type. The comparison itself is type safe, because the handler already assigns a parsed int to Clave on both objects. If a row arrives with a CXC built from an Id alone and no Clave yet, the comparison fails and the object is rebuilt from the chosen entry, which is still correct.

There is a side benefit. If two rows ever share one account object, rewriting its Clave changes both of them. Assigning a fresh object to the edited row leaves the other one untouched. I do not know that sharing happens, so I take this as a reason in favour of replacing and not as a problem to be solved.

The treasury account is a matter of timing. For a level with a positive Id the handler sends Tesoreria/ObtenerCuentaTesoreriaNivel, and the callback reads gridDetalle.ItemSeleccionado when the answer comes back. The request is asynchronous, so the selection may have moved. Suppose the user picks level 4 on the first row and goes on to the second before the answer arrives. Today the account for level 4 is written to the second row and the first gets nothing. If no row is selected at that moment, the assignment fails on a null reference.

The remedy is to take the row when the request is prepared and let the callback close over it. In the example above the account then reaches the first row whatever is selected by then. I considered blocking the grid until the answer returns, but that slows down data entry for something a captured local solves. The error branch is unaffected: a response with an error still changes nothing.

One ordering question stays open on purpose. If the user picks two levels in quick succession on the same row, two requests are in flight and the last answer to arrive wins, as it does now. Solving that needs some record of the latest request per row, which is a separate decision. I also need to confirm that closing a row keeps the same MovimientoCXCDetalle instance in the grid; if it makes a copy, the captured reference would point at the old one.

The three combo columns, "0", "1" and "18", each repeat the same test: the control is exactly a ComboText, something is selected, and the selection is not a bare System.Object placeholder. Since I am rewriting the assignment in two of them, I move that test into one private method that returns the combo or null, and use it in the third as well. I keep the exact type comparison instead of switching to a cast that would accept subclasses, so what counts as a selection does not shift. A second small method reads an integer property of the chosen entry through Tools.ObtenerValorPropiedad, with the same parsing as before.

Column "18" keeps its outcome. A positive SelectedId still yields a new UsuarioDTO with Id, Clave and Nombre, and zero or a negative one still clears Cobrador. It never had the stale identity problem, because it builds its object anew each time. Outside this class nothing needs to follow: the handler is private, the new methods are private too, and the pages and menu code that create a MovimientoCXC through its parameterless constructor are not concerned.

A test should pin down the second choice, not just the first: pick Id 5 with Clave 12, then Id 9 with Clave 20, and expect both values of the second entry, for the account and for the concept. Picking the same entry twice should leave the same object reference in place, and a placeholder should leave the row as it was. For the treasury account, the test should hold back the response, select another row, release it, and check that the first row has the account and the second does not. Cobrador deserves one check for a positive SelectedId and one for zero.

@@ -4,7 +4,7 @@
  * Cobrador onto the selected MovimientoCXCDetalle, and the client key column either starts a
  * lookup or shows an alert. When the selected policy type's extra value is 3, the concept,
  * reference and date cells are mirrored or filled with defaults. Other columns can start the
- * payment dispersion, fetch a treasury account from the server, or close the row through
+ * payment dispersion, fetch the edited row's treasury account from the server, or close it through
  * FinEdicionRenglon. The checks are separate if blocks rather than a single switch, so one edit
  * can trigger several of them.
  */
@@ -25,28 +25,56 @@
     public partial class MovimientoCXC : PaginaBase
     {
         /// <summary>
+        /// Returns the edited combo when it holds a real entry, or null when the edited control is
+        /// not a ComboText, nothing is selected or the selection is only a placeholder. It takes
+        /// the same object array that gridDetalle_FinEdicionCelda receives as sender.
+        /// </summary>
+        private ComboText ObtenerComboConSeleccion(object sender)
+        {
+            UIElement elemento = (UIElement)((object[])sender)[0];
+            if (!elemento.GetType().Equals(typeof(ComboText)))
+            {
+                return null;
+            }
+
+            // The runtime-type check skips placeholder items whose type is plain System.Object.
+            ComboText combo = (ComboText)elemento;
+            if (combo.SelectedItem == null || combo.SelectedItem.GetType().ToString() == "System.Object")
+            {
+                return null;
+            }
+
+            return combo;
+        }
+
+        /// <summary>
+        /// Reads an integer property, such as Id or Clave, from the selected entry of a combo.
+        /// </summary>
+        private int ObtenerEnteroSeleccionado(ComboText combo, string propiedad)
+        {
+            return int.Parse(Tools.ObtenerValorPropiedad(propiedad, combo.SelectedItem, false).ToString());
+        }
+
+        /// <summary>
         /// The sender is not the control but an object array: element 0 is the edited control and
         /// element 1 is the column index, which is compared as a string throughout.
         /// </summary>
         private void gridDetalle_FinEdicionCelda(object sender, EventArgs e)
         {
-            // The runtime-type check skips placeholder items whose type is plain System.Object.
-            // CXC is created only once, using the item's Id, but its Clave is rewritten on every
-            // edit, so an existing CXC keeps its first Id.
+            // An entry whose Clave differs from the row's CXC replaces it with a new object built
+            // from the chosen Id and Clave, so both always belong to the same entry. Choosing the
+            // same entry again keeps the current object.
             if (((object[])sender)[1].ToString() == "0")
             {
-                UIElement elemento = (UIElement)((object[])sender)[0];
-                if (elemento.GetType().Equals(typeof(ComboText)))
-                {
-                    ComboText txt = (ComboText)elemento;
-                    if (txt.SelectedItem != null && txt.SelectedItem.GetType().ToString() != "System.Object")
-                    {
-                        if (((MovimientoCXCDetalle)gridDetalle.ItemSeleccionado).CXC == null)
-                        {
-                            ((MovimientoCXCDetalle)gridDetalle.ItemSeleccionado).CXC = new CuentaDeCuentaPorCobrar(int.Parse(Tools.ObtenerValorPropiedad("Id", txt.SelectedItem, false).ToString()));
-                        }
-
-                        ((MovimientoCXCDetalle)gridDetalle.ItemSeleccionado).CXC.Clave = int.Parse(Tools.ObtenerValorPropiedad("Clave", txt.SelectedItem, false).ToString());
+                ComboText combo = ObtenerComboConSeleccion(sender);
+                if (combo != null)
+                {
+                    MovimientoCXCDetalle detalle = (MovimientoCXCDetalle)gridDetalle.ItemSeleccionado;
+                    int clave = ObtenerEnteroSeleccionado(combo, "Clave");
+
+                    if (detalle.CXC == null || detalle.CXC.Clave != clave)
+                    {
+                        detalle.CXC = new CuentaDeCuentaPorCobrar(ObtenerEnteroSeleccionado(combo, "Id")) { Clave = clave };
                     }
                 }
             }
@@ -54,41 +82,36 @@
             // Same pattern as column 0, applied to the concept column and ConceptoCargoAbonoCXC.
             if (((object[])sender)[1].ToString() == "1")
             {
-                UIElement elemento = (UIElement)((object[])sender)[0];
-                if (elemento.GetType().Equals(typeof(ComboText)))
-                {
-                    ComboText txt = (ComboText)elemento;
-                    if (txt.SelectedItem != null && txt.SelectedItem.GetType().ToString() != "System.Object")
-                    {
-                        if (((MovimientoCXCDetalle)gridDetalle.ItemSeleccionado).ConceptoCargoAbonoCXC == null)
-                        {
-                            ((MovimientoCXCDetalle)gridDetalle.ItemSeleccionado).ConceptoCargoAbonoCXC = new ConceptoCargoAbonoCuentaPorCobrar(int.Parse(Tools.ObtenerValorPropiedad("Id", txt.SelectedItem, false).ToString()));
-                        }
-
-                        ((MovimientoCXCDetalle)gridDetalle.ItemSeleccionado).ConceptoCargoAbonoCXC.Clave = int.Parse(Tools.ObtenerValorPropiedad("Clave", txt.SelectedItem, false).ToString());
+                ComboText combo = ObtenerComboConSeleccion(sender);
+                if (combo != null)
+                {
+                    MovimientoCXCDetalle detalle = (MovimientoCXCDetalle)gridDetalle.ItemSeleccionado;
+                    int clave = ObtenerEnteroSeleccionado(combo, "Clave");
+
+                    if (detalle.ConceptoCargoAbonoCXC == null || detalle.ConceptoCargoAbonoCXC.Clave != clave)
+                    {
+                        detalle.ConceptoCargoAbonoCXC = new ConceptoCargoAbonoCuentaPorCobrar(ObtenerEnteroSeleccionado(combo, "Id")) { Clave = clave };
                     }
                 }
             }
 
             if (((object[])sender)[1].ToString() == "18")
             {
-                UIElement elemento = (UIElement)((object[])sender)[0];
-                if (elemento.GetType().Equals(typeof(ComboText)))
-                {
-                    ComboText txt = (ComboText)elemento;
-                    if (txt.SelectedItem != null && txt.SelectedItem.GetType().ToString() != "System.Object")
-                    {
-                        // A positive SelectedId builds a new Cobrador from the item's Clave and
-                        // Nombre. Zero or a negative Id clears it, so picking an empty entry
-                        // removes the assignment.
-                        if (txt.SelectedId > 0)
-                        {
-                            ((MovimientoCXCDetalle)gridDetalle.ItemSeleccionado).Cobrador = new UsuarioDTO() { Id = txt.SelectedId, Clave = int.Parse(txt.SelectedItem.Clave), Nombre = txt.SelectedItem.Nombre };
-                        }
-                        else
-                        {
-                            ((MovimientoCXCDetalle)gridDetalle.ItemSeleccionado).Cobrador = null;
-                        }
+                ComboText combo = ObtenerComboConSeleccion(sender);
+                if (combo != null)
+                {
+                    MovimientoCXCDetalle detalle = (MovimientoCXCDetalle)gridDetalle.ItemSeleccionado;
+
+                    // A positive SelectedId builds a new Cobrador from the item's Clave and
+                    // Nombre. Zero or a negative Id clears it, so picking an empty entry
+                    // removes the assignment.
+                    if (combo.SelectedId > 0)
+                    {
+                        detalle.Cobrador = new UsuarioDTO() { Id = combo.SelectedId, Clave = int.Parse(combo.SelectedItem.Clave), Nombre = combo.SelectedItem.Nombre };
+                    }
+                    else
+                    {
+                        detalle.Cobrador = null;
                     }
                 }
             }
@@ -216,6 +239,10 @@
                 {
                     if (((Catalagos.ControlesTemp.ctrlNivel)gridDetalle.ObtenerControlColumna(columna)).SelectedItem.Id > 0)
                     {
+                        // The row is taken now, because the selection may have moved to another
+                        // row by the time the server answers.
+                        MovimientoCXCDetalle detalleSolicitado = (MovimientoCXCDetalle)gridDetalle.ItemSeleccionado;
+
                         var parametros = new AjaxRequest
                         {
                             Uri = "Tesoreria/ObtenerCuentaTesoreriaNivel",
@@ -232,7 +259,7 @@
                                 {
                                     CuentaTesoreriaNivel _cuenta = (CuentaTesoreriaNivel)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(CuentaTesoreriaNivel), a.Result);
 
-                                    ((MovimientoCXCDetalle)gridDetalle.ItemSeleccionado).CuentaTesoreria = _cuenta;
+                                    detalleSolicitado.CuentaTesoreria = _cuenta;
                                 }
                             }
                         };
